In `MudjinShootController`, turning track following on and turning it off are written as two separate sequences, one in the spawn handler and one in the despawn handler. They have to mirror each other by hand, and a comment in one points at the other. `compute` also chooses between two separate assignments of `Behaviour.SpeedFactor`, right after a movement check that looks much the same. Please simplify this so that the follower's on and off states are handled together and the frame update assigns the speed once. Spawning, despawning and movement must behave exactly as they do now.

The spawn handler does three things to `Behaviour.TrackFollower` when the event targets this actor: it sets `enabled` to true, calls `SetAtInitialPosition`, and subscribes `onEndReachedEventHandler` to `EndReached`. The despawn handler does the reverse, setting `enabled` to false and unsubscribing. These are two halves of one switch, but nothing in the code ties them together except a comment on the spawn side naming the despawn handler. If someone adds a step to one half, they have to remember the other.

The risk worth removing is the `EndReached` subscription. The handler despawns the actor, so a subscription that outlives a despawn would be a real fault, and so would a second one attached on a later spawn. The present code balances them correctly, so there is no bug to fix. I want the balance to be readable in one place, with the comment beside both the `+=` and the `-=`. The claim about a single handler still relies on spawns and despawns arriving in pairs, as it does today, and I should word the comment so that this is clear.

A single private method taking a bool fits best. Both handlers already start with the same `enabled` assignment and differ only in its value, so that line becomes shared and the rest goes under an if and else. Separate start and stop methods would only move the two sequences elsewhere and leave them just as easy to get out of step. I also considered folding the two event handlers into one, but they cast to different event types, `SpawnStartEvent` and `DespawnStartEvent`, and the target check reads well where it is. They stay separate and each makes one call.

Order matters on the spawn side. Today the follower is enabled first, then put at its initial position, and only then is the end handler attached. If resetting the position could raise `EndReached`, which I would have to check in the follower, attaching earlier would let the actor despawn during its own spawn. I keep that sequence exactly, and on the off side I keep disabling before unsubscribing. Reading `Behaviour.TrackFollower` once into a local is probably equivalent to reading it several times, since it looks like a plain component reference.

In `compute`, the first `if` restarts movement when `IsMoving` is false, and the second then tests `IsMoving` again. That second test looks redundant but is not: `StartMovement` may leave the actor still not moving, and then the speed has to be zero. So I cannot collapse the two checks into an if and else, and I must not assume that a restart succeeds. What I can do is move the choice of value into a small method that returns a `Vector2`, called after the restart attempt, so `compute` reads as restart if needed, then assign.

Take an actor that is moving, faces left and has a `SpeedFactor` of (1, 0.5). The present lines assign (-1, 0.5), because x follows `LookingToTheRight` and y is read back from the current value. The new method returns (-1, 0.5) and `compute` assigns it. If the same actor is stopped and stays stopped after `StartMovement`, the present lines assign (0, 0), and the new method returns `Vector2.zero`, which is the same value.

That second case has a consequence I am deliberately leaving alone. Once the factor has been zeroed, y is 0 and later frames keep that 0 unless something else sets it, despite the comment saying y is kept. Restoring an earlier y would change movement, and that does not belong in a cleanup. The comment stays next to the line that builds the moving value, where it is accurate.

A test should pin a spawn followed by a despawn for the matching target: follower enabled and reset, then disabled, with a raised `EndReached` triggering a despawn only in between. Repeating the pair should still give one despawn call per raised end. An event for another target should leave the follower untouched. For `compute`, the cases are facing right, facing left, a restart that succeeds, and one that leaves `IsMoving` false. Both new methods are private, so callers have nothing to adapt.

@@ -43,6 +43,23 @@
 			EventDispatcher.Singleton.removeEventHandler(EEventType.DespawnStart, EventDispatcher.EPriority.Condition, onDespawnStartEventHandler);
 		}
 
+		// Called with true on SpawnStart and false on DespawnStart. As the two come in pairs, only
+		// one EndReached handler is attached while the actor is alive.
+		private void setTrackFollowing(bool following)
+		{
+			var trackFollower = Behaviour.TrackFollower;
+			trackFollower.enabled = following;
+			if (following)
+			{
+				trackFollower.SetAtInitialPosition();
+				trackFollower.EndReached += onEndReachedEventHandler;
+			}
+			else
+			{
+				trackFollower.EndReached -= onEndReachedEventHandler;
+			}
+		}
+
 		protected override void initializeVars()
 		{
 		}
@@ -52,11 +69,7 @@
 			SpawnStartEvent e = (args.Event as SpawnStartEvent);
 			if (e.Target == m_actor)
 			{
-				Behaviour.TrackFollower.enabled = true;
-				Behaviour.TrackFollower.SetAtInitialPosition();
-				// Subscribed per spawn and removed in onDespawnStartEventHandler, so only one
-				// handler is attached while the actor is alive.
-				Behaviour.TrackFollower.EndReached += onEndReachedEventHandler;
+				setTrackFollowing(true);
 			}
 		}
 
@@ -65,8 +78,7 @@
 			DespawnStartEvent e = (args.Event as DespawnStartEvent);
 			if (e.Target == m_actor)
 			{
-				Behaviour.TrackFollower.enabled = false;
-				Behaviour.TrackFollower.EndReached -= onEndReachedEventHandler;
+				setTrackFollowing(false);
 			}
 		}
 
@@ -85,15 +97,18 @@
 				m_actor.StartMovement();
 			}
 
-			if (m_actor.IsMoving)
+			Behaviour.SpeedFactor = getSpeedFactor();
+		}
+
+		private Vector2 getSpeedFactor()
+		{
+			if (!m_actor.IsMoving)
 			{
-				// The x sign follows orientation and y is kept.
-				Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
+				return Vector2.zero;
 			}
-			else
-			{
-				Behaviour.SpeedFactor = new Vector2(0f, 0f);
-			}
+
+			// The x sign follows orientation and y is kept.
+			return new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
 		}
 	}
 }
